The sampling intervals for the PRBS analysis and for the current step are only available in microseconds, although the class also holds a cycle time in seconds. Anyone who needs a time axis or a frequency must convert by hand, which is easy to get wrong. Please offer both intervals in seconds and as a sampling frequency in hertz too, leaving the existing values as they are.

PrbsSampleRate is an int of 1000 and its comment says it is in µs, so despite the word rate it is an interval. ABTASTZEIT_I_SPRUNG is a double of 62.5, also in µs, and its comment points out that ZYKLUSZEIT_I_REGLER holds the same 62.5 in seconds. Neither interval has a counterpart in seconds or hertz beside it, so any code that needs one has to know the unit and do the scaling itself.

The PRBS value is the more treacherous of the two. Because it is an int, an expression such as PrbsSampleRate / 1000000 is an integer division and yields 0, not 0.001. It is also misleading as a frequency: 1000 µs happens to correspond to 1000 Hz, so someone who reads the name literally and uses the number as hertz gets the right answer by coincidence. The same habit applied to ABTASTZEIT_I_SPRUNG gives 62.5 where the correct frequency is 16000 Hz.

I want the converted figures to follow from the existing constants, so that changing an interval later cannot leave a stale copy behind. One double, MicrosecondsPerSecond, is enough for both directions: interval divided by it gives seconds, and it divided by the interval gives hertz. Since it is a double, the int operand is promoted and the truncation disappears. All of these are constant expressions, so they can stay const like their neighbours, with no method or runtime work. Changing the existing constants to seconds would be tidier on paper, but callers probably rely on the microsecond values, so those keep their names, types and numbers. The MFE value described next to the PRBS one can be converted with the same factor if a caller needs it; I am not adding further names for it now.

With these definitions PrbsSampleTimeSeconds is 0.001 and PrbsSampleFrequency is 1000, while ABTASTZEIT_I_SPRUNG_SEKUNDEN is 0.0000625 and ABTASTFREQUENZ_I_SPRUNG is 16000. I divide by a million instead of multiplying by 1e-06 because a million is exactly representable as a double and 1e-06 is not, so each result carries only a single rounding. The new names follow the style of the place they sit in: English and mixed case beside the PRBS value, German capitals beside the current step.

There is one thing to watch. The seconds value for the current step may differ in its last binary digit from a cycle time formed by multiplying with a rounded factor, so the two should be compared with a tolerance and never with strict equality. A test should pin the two frequencies at 1000 and 16000, check both seconds values within a small tolerance, and confirm that PrbsSampleRate is still the int 1000 and ABTASTZEIT_I_SPRUNG still 62.5. The check that the PRBS seconds value is not 0 matters most, since that is the mistake a manual conversion invites.

@@ -66,6 +66,22 @@
         public const int PrbsSampleRate = 1000;
 
         /// <summary>
+        /// Number of microseconds in one second. Kept as double, so that dividing
+        /// an int value in µs by it does not truncate to zero.
+        /// </summary>
+        public const double MicrosecondsPerSecond = 1000000.0;
+
+        /// <summary>
+        /// PrbsSampleRate converted to seconds
+        /// </summary>
+        public const double PrbsSampleTimeSeconds = PrbsSampleRate / MicrosecondsPerSecond;
+
+        /// <summary>
+        /// sampling frequency in Hz that belongs to PrbsSampleRate
+        /// </summary>
+        public const double PrbsSampleFrequency = MicrosecondsPerSecond / PrbsSampleRate;
+
+        /// <summary>
         /// like PrbsSampleRate, but related to the MFE (faster speed)
         /// </summary>
         public const double MfeSampleRatei900 = 62.5;
@@ -282,6 +298,17 @@
           /// Given in µs, while ZYKLUSZEIT_I_REGLER holds the same 62.5 in seconds.
           /// </summary>
           public const double ABTASTZEIT_I_SPRUNG = 62.5;
+
+          /// <summary>
+          /// ABTASTZEIT_I_SPRUNG converted to seconds. Compare it with other times in
+          /// seconds using a tolerance, the last digit may be rounded differently.
+          /// </summary>
+          public const double ABTASTZEIT_I_SPRUNG_SEKUNDEN = ABTASTZEIT_I_SPRUNG/MicrosecondsPerSecond;
+
+          /// <summary>
+          /// Sampling frequency in Hz that belongs to ABTASTZEIT_I_SPRUNG.
+          /// </summary>
+          public const double ABTASTFREQUENZ_I_SPRUNG = MicrosecondsPerSecond/ABTASTZEIT_I_SPRUNG;
 
           public const Double FITNESS_MAX_INIT = 400000.0;
 
